The NPC view model drives its two Animators through bare string literals ("Spawn", "Remove", "Walk", "WalkSpeed") spread over several methods. The walking state is also switched in two places: `MoveAlongPath` turns it on and sets the speed, and `onReachedTarget` turns it off. A typo in one copy of a parameter name would not be caught by the compiler; the Animator would only warn at runtime. The parameter names should be declared once, and switching between walking and idling should live in one place. Behaviour must stay exactly as it is today.

Right now the class talks to two Animators. `_viewModelAnimator` receives the "Spawn" trigger in `Start` and the "Remove" trigger in `onReachedTarget`. `_movementAnimator` receives the "Walk" bool twice: true in `MoveAlongPath` and false in `onReachedTarget`. It also receives the "WalkSpeed" float in `MoveAlongPath`, and only when `_walkSpeedToMovementSpeedFactor >= 0`. Every one of these names is a string literal written at the call site. "Walk" appears twice, in two different methods.

This is a real weakness because nothing ties the parameter names together. If someone renames the bool in the controller, or mistypes it in only one of the two methods, the code still compiles. Unity only logs a warning about a missing parameter. The likely failure is an NPC that starts walking and never stops, or that stands still while sliding along the tween, and nothing points at the cause. The strings are also hashed on every call, although Animator offers the int overloads for exactly this case.

The second duplication is about meaning rather than text. The rule for switching between walking and idling is split across `MoveAlongPath` and `onReachedTarget`. The start side carries an extra rule: the animation speed is derived from `_walkSpeed / _walkSpeedToMovementSpeedFactor`, guarded by the non-negative check. The stop side only flips the bool. Someone reading `onReachedTarget` cannot tell that this pairs with the speed logic elsewhere. Someone adding a third place that starts a walk, such as a pause and resume, would have to copy the guard by hand.

My plan has two parts. First, declare the four parameter identifiers once, as `static readonly int` fields initialised with `Animator.StringToHash`, each documented with the Animator it belongs to. `Animator.SetTrigger`, `SetBool` and `SetFloat` all have int-id overloads in UnityEngine, and that namespace is already imported, so no new using is needed. Second, add one private helper, `SetWalking(bool walking)`, that sets the bool and, only when walking starts, applies the speed under the same `>= 0` guard. `MoveAlongPath` then calls `SetWalking(true)` and `onReachedTarget` calls `SetWalking(false)`.

I considered const strings instead of hashes. Consts would remove the duplication, but they would still hash on every call, and the int-id form is the usual way to address Animator parameters. I also considered folding the spawn and remove triggers into helpers of their own. Each is used exactly once, so a helper would add indirection without removing anything. The shared ids are enough for them.

The speed guard moves into the helper without any change to its semantics, and I want to be precise about that. The condition stays `_walkSpeedToMovementSpeedFactor >= 0`, not `> 0`. With a factor of 0 the division is a float division, so `_walkSpeed / 0` yields positive infinity rather than throwing. That is what happens today, and it still happens afterwards. Tightening the check would be a behavioural change, and this task is a pure refactor. I only add `walking &&` in front. That reproduces the current fact that stopping never touches "WalkSpeed": `onReachedTarget` today sets only the bool.

Call order matters with animators, so I keep it. In `MoveAlongPath` the tween is still built first, then the bool is set to true, then the speed float. Inside the helper the bool is set before the float, matching the current sequence. In `onReachedTarget` the bool is still cleared before the "Remove" trigger fires, so the movement controller goes idle before the removal animation starts, as it does now.

Here is a concrete example. With the serialized defaults, `_walkSpeed` is 3 and `_walkSpeedToMovementSpeedFactor` is 3. Today `MoveAlongPath` sets "Walk" to true and "WalkSpeed" to 3 / 3 = 1. Afterwards `SetWalking(true)` sets the hashed "Walk" to true and the hashed "WalkSpeed" to 1, so the result is identical. With the factor set to -1 in the inspector, today the bool goes true and the float is left at whatever the controller holds. Afterwards the bool goes true and, since -1 >= 0 is false, the float is again untouched. When the tween completes, both versions clear "Walk" and fire "Remove". Neither version writes the speed at that point.

I update the doc comment on `_walkSpeedToMovementSpeedFactor` to say that a negative value leaves the animation speed alone. That already follows from the guard, but it was undocumented, and the helper's summary now points to the same rule. I also leave the "NPC walks then destroys itself" comment in `MoveAlongPath` alone. It describes the tween and its completion callback, which I do not touch, and `onReachedTarget` already explains that the actual destruction happens in `RemoveAnimationFinished`.

Nothing public changes. `MoveAlongPath`, `MoveFromWaypointToTargetWaypoint`, `SetPosition`, `SpawnAnimationFinished` and `RemoveAnimationFinished` keep their signatures. The last two are probably bound as animation events by name, so leaving them alone matters. The new fields and the helper are private. Static readonly ints are not serialized by Unity, so prefabs and scenes that store this component see no new or changed serialized data. The Animator controllers still need parameters with exactly the same names, because the hashes are computed from the same strings.

For tests, a play-mode check would spawn the NPC with a short path and assert three things. Right after `Start`, the movement Animator's "Walk" bool is true and "WalkSpeed" equals `_walkSpeed / _walkSpeedToMovementSpeedFactor`. After the tween completes, "Walk" is false. With a negative factor, "WalkSpeed" keeps its controller default. A mismatch between a declared id and the controller's parameter names would surface in such a test as a parameter that never changes. That is exactly the class of mistake the shared declarations are meant to make harder to introduce.

The change therefore touches five places. The field region gains the documented parameter ids and a clarified factor comment. `Start` uses the spawn id. `MoveAlongPath` delegates its animator handling to the helper. `onReachedTarget` uses the helper and the remove id. The helper itself sits beside the other lifecycle methods.

@@ -37,9 +37,34 @@
         /// <summary>
         /// The factor of NPC <see cref="_walkSpeed"/> to its animation speed.
         /// If NPC has high speed, the animation also has to be sped up.
+        /// A negative value leaves the animation speed as set in the Animator-Controller.
         /// </summary>
         [SerializeField]
         private float _walkSpeedToMovementSpeedFactor = 3f;
+
+        #endregion
+
+        #region animator parameters
+
+        /// <summary>
+        /// Trigger on <see cref="_viewModelAnimator"/> that plays the spawn animation.
+        /// </summary>
+        private static readonly int SpawnTrigger = Animator.StringToHash("Spawn");
+
+        /// <summary>
+        /// Trigger on <see cref="_viewModelAnimator"/> that plays the remove animation.
+        /// </summary>
+        private static readonly int RemoveTrigger = Animator.StringToHash("Remove");
+
+        /// <summary>
+        /// Bool on <see cref="_movementAnimator"/> that switches between walking and idling.
+        /// </summary>
+        private static readonly int WalkBool = Animator.StringToHash("Walk");
+
+        /// <summary>
+        /// Float on <see cref="_movementAnimator"/> that scales the walk animation speed.
+        /// </summary>
+        private static readonly int WalkSpeedFloat = Animator.StringToHash("WalkSpeed");
 
         #endregion
 
@@ -52,7 +77,7 @@
             // Sets the initial facing only; SetLookAt turns the NPC along the path once the tween
             // runs.
             transform.localEulerAngles = new Vector3(0, _spawnRotation, 0);
-            _viewModelAnimator.SetTrigger("Spawn");
+            _viewModelAnimator.SetTrigger(SpawnTrigger);
             MoveAlongPath(_path);
         }
 
@@ -89,11 +114,7 @@
                 .SetEase(Ease.Linear)
                 .OnComplete(onReachedTarget);
 
-            _movementAnimator.SetBool("Walk", true);
-
-            if (_walkSpeedToMovementSpeedFactor >= 0) {
-                _movementAnimator.SetFloat("WalkSpeed", _walkSpeed / _walkSpeedToMovementSpeedFactor);
-            }
+            SetWalking(true);
         }
 
         /// <summary>
@@ -102,8 +123,22 @@
         private void onReachedTarget() {
             // The NPC is not destroyed here. It goes through the Remove trigger, and the
             // GameObject is destroyed only in RemoveAnimationFinished.
-            _movementAnimator.SetBool("Walk", false);
-            _viewModelAnimator.SetTrigger("Remove");
+            SetWalking(false);
+            _viewModelAnimator.SetTrigger(RemoveTrigger);
+        }
+
+        /// <summary>
+        /// Switches the movement animation between walking and idling. When walking starts, the
+        /// animation speed is matched to <see cref="_walkSpeed"/> unless
+        /// <see cref="_walkSpeedToMovementSpeedFactor"/> is negative.
+        /// </summary>
+        /// <param name="walking">True to play the walk animation, false to idle.</param>
+        private void SetWalking(bool walking) {
+            _movementAnimator.SetBool(WalkBool, walking);
+
+            if (walking && _walkSpeedToMovementSpeedFactor >= 0) {
+                _movementAnimator.SetFloat(WalkSpeedFloat, _walkSpeed / _walkSpeedToMovementSpeedFactor);
+            }
         }
 
         public void SpawnAnimationFinished() {
